The window is supposed to run a plugin request whenever the remote file in the user directory changes. In practice this is unreliable. One save often raises several change events, and each one runs its own request. A file that is created anew or replaced by a rename goes unnoticed. If the watcher fails to start or reports an error, it stays dead until the app is restarted. Events can also still arrive after the window has closed. One save should lead to exactly one request. Every way of replacing the file should count, and watching should recover by itself and stop cleanly on close.

The watching code works like this today. `FileSystemWatcher_StartWatcher` makes sure `AppConfig.UserDirectory` exists, then calls `Directorio_StartFileSystemWatcher`. That builds a watcher filtered to `AppConfig.RemoteFile`, subscribes only to `Changed`, and turns events on. Each `Changed` event goes to `Directorio_FileSystemWatcher`, which calls `Dispatcher.BeginInvoke(remoteActualizar, ...)`. On the UI thread, `Remote_Actualizar` then runs one `PluginRequestHandler.ProcessPluginRequest()` if `GlobalState.ThemeName` is "Verde".

The first weakness is duplicate work. `FileSystemWatcher` commonly raises more than one `Changed` for a single save, for example once for the content write and once for the metadata update. Each event queues its own `Remote_Actualizar`. By the time the second one runs, the first has already set `ThemeName` back to "Verde". `StartDate` is also read fresh and is later than the previous `EndDate`. So the "Rojo" gate does not help, and a save that raises two events 10 ms apart produces two plugin requests. The gate only stops re-entry while a request is running. It does not merge a burst.

The second weakness is coverage. Many programs do not overwrite a file in place. They write a temporary file and rename it over the original, or they delete the file and create it again. The first pattern raises `Renamed` for the watched name, and the second raises `Created`. Neither event is subscribed, so the app misses those updates entirely.

The third weakness is recovery. `FileSystemWatcher` raises `Error` when its internal buffer overflows, and probably also when the watched directory goes away. After that it may stop delivering events. Nothing listens to `Error`, so watching silently ends. Startup has the same problem. If the directory cannot be created, or `EnableRaisingEvents` throws, the catch swallows it and nothing ever tries again. There is also a subtle issue: `_watcher` is assigned before `EnableRaisingEvents = true`. If that line throws, the field still holds a watcher that never raises anything, which contradicts its own doc comment.

Finally, `OnClosed` saves `AppConfig` and shuts down, but it never stops the watcher. An event arriving during shutdown can still queue a plugin request.

For merging bursts I use a `DispatcherTimer` as a debounce. Every relevant event, marshalled to the UI thread as before, stops and restarts the timer with a 300 ms interval. When the file has been quiet for that long, the tick stops the timer and invokes `remoteActualizar`, so `Remote_Actualizar` and its "Verde"/"Rojo" gate are untouched. I considered comparing file timestamps, or ignoring events for a while after a request. The timer is simpler and needs no file reads on a worker thread. It also lives entirely on the dispatcher, which is where the existing code already sends the work.

Both timers are created lazily on the UI thread with `DispatcherPriority.Background` and the window's `Dispatcher`. They are only touched from methods that run on that thread: the `BeginInvoke` targets, the tick handlers, `MainWindow_Loaded` and `OnClosed`.

`Created` has the same `FileSystemEventHandler` signature as `Changed`, so it reuses `Directorio_FileSystemWatcher`. `Renamed` needs its own handler. A rename can probably reach the watcher when only the old name matched the filter, and a file renamed away from the watched name is not an update. The handler therefore checks the new name against the filter with `FileSystemName.MatchesSimpleExpression`, ignoring case. That function comes from `System.IO.Enumeration` and needs a new using. It handles wildcards the same way the filter does, so it keeps working whether `AppConfig.RemoteFile` is a plain name or a pattern. If the filter is empty I treat it as "*", which is what the watcher itself does with an empty filter.

One compile trap: the file imports both `System.IO` and `System.Windows.Shapes`, so a bare `Path.GetFileName` would be ambiguous. I write `System.IO.Path.GetFileName`.

For recovery, the `Error` handler queues a check on the dispatcher. That check only acts if the sender is still the current `_watcher`, so a late error from a watcher that has already been replaced cannot tear down its successor. Restarting detaches and disposes the current watcher, sets `_watcher` to null, and starts a second timer at a 2 second interval. Each tick calls `FileSystemWatcher_StartWatcher`. If `_watcher` is set afterwards, the timer stops and one debounced update is scheduled, because changes made while nothing was watching would otherwise be lost. If `_watcher` is still null, the timer keeps running and tries again.

`MainWindow_Loaded` uses the same path right after the first start attempt when `_watcher` is null. The single-instance and license checks above it stay exactly as they are, and a rejected start still never watches anything. To make the null test meaningful, `Directorio_StartFileSystemWatcher` now builds the watcher in a local. It assigns `_watcher` only after `EnableRaisingEvents` succeeds and disposes the local on failure. I update the doc comment on the field and the comment in `FileSystemWatcher_StartWatcher` that says the app simply runs without a watcher.

For shutdown, `OnClosed` sets a flag, stops both timers and disposes the watcher before `AppConfig.Save()` and `Application.Current.Shutdown()`, which keep their order. The scheduling method, the restart method and both tick handlers check the flag. Anything already queued on the dispatcher when the window closes therefore does nothing.

One edge case: if `AppConfig.UserDirectory` is null or permanently invalid, the restart timer retries every 2 seconds for the life of the window. That costs little, and it is strictly better than never watching. Another: a change that lands while a plugin request is running is still dropped by the "Rojo" gate, exactly as today. I leave that gate alone because `ThemeName` is shared state whose other values I should not reinterpret. The old `remoteActualizar` property and `PollCallback` delegate stay and are now invoked from the debounce tick.

Two examples show the difference. Take one save that raises `Changed` twice, 10 ms apart, with `ThemeName` "Verde". Today that runs two plugin requests. With the timer, the second event restarts it, it fires about 300 ms after the second event, and exactly one request runs. Now take an editor that writes a temporary file and renames it to the remote file name. Today the temporary file's events are filtered out and `Renamed` is not subscribed, so there is no request. Afterwards the `Renamed` handler matches the new name, and one request runs after the quiet period.

A test should pin down a few things. A burst of events within the interval leads to a single call. Separate saves farther apart than the interval each lead to one call. A rename away from the watched name does nothing, and a rename onto it does. Raising `Error`, or starting with an unusable directory, ends with a working watcher once the directory becomes available, plus one update. After the window closes, neither timer fires and no request runs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.IO.Enumeration;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -69,6 +70,13 @@
             StateChanged += MainWindow_StateChanged;
             FileSystemWatcher_StartWatcher();
 
+            if (_watcher == null)
+            {
+                // The directory or the watcher could not be prepared; keep trying in the
+                // background instead of running without it.
+                Directorio_ReiniciarFileSystemWatcher();
+            }
+
             SolarPanelWindow.PaintThicknessSlider.ValueChanged += Slider_InkCanvasColorSize_ValueChanged;
             SolarPanelWindow.PaintColorsListBox.SelectionChanged += ComboBox_InkCanvasColor_SelectionChanged;
 
@@ -102,6 +110,14 @@
     protected override void OnClosed(EventArgs e)
     {
         base.OnClosed(e);
+
+        // Watching stops before shutdown so that no queued event runs a plugin request or
+        // starts the watcher again.
+        _watcherShutdown = true;
+        _remoteDebounceTimer?.Stop();
+        _watcherRestartTimer?.Stop();
+        Directorio_DetenerFileSystemWatcher();
+
         AppConfig.Save();
         Application.Current.Shutdown();
     }
@@ -128,11 +144,35 @@
     #region Listen Directorio
 
     /// <summary>
-    /// This field is set only once the watcher starts; it stays null if the directory could not be
-    /// prepared.
+    /// This field is set only once the watcher is raising events; it stays null if the directory
+    /// could not be prepared or the watcher could not be started, and is cleared while a restart
+    /// is pending.
     /// </summary>
     private FileSystemWatcher? _watcher;
 
+    /// <summary>
+    /// Collects a burst of file events into a single update. Created on the UI thread the first
+    /// time an update is scheduled.
+    /// </summary>
+    private DispatcherTimer? _remoteDebounceTimer;
+
+    /// <summary>
+    /// Retries starting the watcher after it could not be started or reported an error.
+    /// </summary>
+    private DispatcherTimer? _watcherRestartTimer;
+
+    /// <summary>
+    /// Set when the window closes so that nothing already queued restarts the watcher or runs an
+    /// update.
+    /// </summary>
+    private bool _watcherShutdown;
+
+    // Quiet period after the last file event before the update runs.
+    private static readonly TimeSpan RemoteDebounceInterval = TimeSpan.FromMilliseconds(300);
+
+    // Delay between attempts to start the watcher again.
+    private static readonly TimeSpan WatcherRestartInterval = TimeSpan.FromSeconds(2);
+
     private delegate void PollCallback();
 
     // Directorio y archivo a observar
@@ -142,7 +182,7 @@
         try
         {
             // Setting EndDate to a time read after StartDate normally ends the loop after one
-            // pass, so each change usually triggers one plugin request.
+            // pass, so each debounced update usually triggers one plugin request.
             GlobalState.StartDate = DateTime.Now;
 
             if (GlobalState.ThemeName == "Verde")
@@ -178,9 +218,10 @@
     {
         try
         {
-            // FileSystemWatcher raises Changed on a worker thread, so the work is queued on the
-            // window's dispatcher; BeginInvoke returns without waiting.
-            Dispatcher.BeginInvoke(remoteActualizar, Array.Empty<object>());
+            // FileSystemWatcher raises its events on a worker thread, so the work is queued on the
+            // window's dispatcher; BeginInvoke returns without waiting. The dispatcher only
+            // restarts the debounce timer, so a burst of events for one save gives one update.
+            Dispatcher.BeginInvoke(new Action(Remote_ProgramarActualizacion));
         }
 
         catch
@@ -191,26 +232,177 @@
 
     }
 
+    private void Directorio_FileSystemWatcher_Renamed(object source, RenamedEventArgs e)
+    {
+        try
+        {
+            // A rename can also arrive when only the old name matched the filter. Only a rename
+            // that leaves the watched file in place counts as a change.
+            string? filtro = AppConfig.RemoteFile;
+            if (string.IsNullOrEmpty(filtro))
+            {
+                filtro = "*";
+            }
+
+            var nombre = System.IO.Path.GetFileName(e.FullPath);
+            if (!FileSystemName.MatchesSimpleExpression(filtro, nombre, ignoreCase: true))
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(new Action(Remote_ProgramarActualizacion));
+        }
+
+        catch
+        {
+            //Nada
+        }
+    }
+
+    private void Directorio_FileSystemWatcher_Error(object source, ErrorEventArgs e)
+    {
+        try
+        {
+            // Errors are raised on a worker thread too. The watcher may have stopped, so it is
+            // replaced on the UI thread, unless it has already been replaced.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ReferenceEquals(source, _watcher))
+                {
+                    Directorio_ReiniciarFileSystemWatcher();
+                }
+            }));
+        }
+
+        catch
+        {
+            //Nada
+        }
+    }
+
+    private void Remote_ProgramarActualizacion()
+    {
+        if (_watcherShutdown) return;
+
+        if (_remoteDebounceTimer == null)
+        {
+            _remoteDebounceTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = RemoteDebounceInterval
+            };
+            _remoteDebounceTimer.Tick += RemoteDebounceTimer_Tick;
+        }
+
+        // Restarting the timer pushes the update back, so it runs once the file has been quiet
+        // for the whole interval.
+        _remoteDebounceTimer.Stop();
+        _remoteDebounceTimer.Start();
+    }
+
+    private void RemoteDebounceTimer_Tick(object? sender, EventArgs e)
+    {
+        _remoteDebounceTimer?.Stop();
+
+        if (_watcherShutdown) return;
+
+        remoteActualizar();
+    }
+
+    private void Directorio_ReiniciarFileSystemWatcher()
+    {
+        if (_watcherShutdown) return;
+
+        Directorio_DetenerFileSystemWatcher();
+
+        if (_watcherRestartTimer == null)
+        {
+            _watcherRestartTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = WatcherRestartInterval
+            };
+            _watcherRestartTimer.Tick += WatcherRestartTimer_Tick;
+        }
+
+        _watcherRestartTimer.Stop();
+        _watcherRestartTimer.Start();
+    }
+
+    private void WatcherRestartTimer_Tick(object? sender, EventArgs e)
+    {
+        if (_watcherShutdown)
+        {
+            _watcherRestartTimer?.Stop();
+            return;
+        }
+
+        FileSystemWatcher_StartWatcher();
+
+        if (_watcher != null)
+        {
+            _watcherRestartTimer?.Stop();
+
+            // Changes made while nothing was watching were not reported, so one update is
+            // scheduled to pick them up.
+            Remote_ProgramarActualizacion();
+        }
+
+        // Otherwise the timer keeps running and the next tick tries again.
+    }
+
+    private void Directorio_DetenerFileSystemWatcher()
+    {
+        var watcher = _watcher;
+        _watcher = null;
+
+        if (watcher == null) return;
+
+        try
+        {
+            watcher.EnableRaisingEvents = false;
+            watcher.Changed -= Directorio_FileSystemWatcher;
+            watcher.Created -= Directorio_FileSystemWatcher;
+            watcher.Renamed -= Directorio_FileSystemWatcher_Renamed;
+            watcher.Error -= Directorio_FileSystemWatcher_Error;
+            watcher.Dispose();
+        }
+
+        catch
+        {
+            //error
+        }
+    }
+
     private void Directorio_StartFileSystemWatcher(string path)
     {
+        FileSystemWatcher? watcher = null;
+
         try
         {
             // Filter limits events to the file named by AppConfig.RemoteFile inside the given
             // directory.
-            _watcher = new FileSystemWatcher
+            watcher = new FileSystemWatcher
             {
                 Path = path,
                 Filter = AppConfig.RemoteFile
             };
 
-            // Enganchar eventos antes de habilitar las ísnotificaciones
-            _watcher.Changed += Directorio_FileSystemWatcher;
-            _watcher.EnableRaisingEvents = true;
+            // Enganchar eventos antes de habilitar las ísnotificaciones. A save can write the
+            // file in place (Changed), create it anew (Created) or rename a temporary file over
+            // it (Renamed); all three count as a change.
+            watcher.Changed += Directorio_FileSystemWatcher;
+            watcher.Created += Directorio_FileSystemWatcher;
+            watcher.Renamed += Directorio_FileSystemWatcher_Renamed;
+            watcher.Error += Directorio_FileSystemWatcher_Error;
+            watcher.EnableRaisingEvents = true;
+
+            // Only a watcher that is raising events is kept.
+            _watcher = watcher;
         }
 
         catch
         {
             //error
+            watcher?.Dispose();
         }
 
 
@@ -224,7 +416,7 @@
             var path = AppConfig.UserDirectory;
 
             // The watcher starts whether the directory already existed or was just created; any
-            // failure is swallowed and the app runs without it.
+            // failure is swallowed, _watcher stays null and the restart timer tries again.
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path!);
